StationMark can only put its "HAM CONSOLE" wordmark to the right of the mark, which makes a long, flat strip. That suits a title bar but not a narrow or centred space such as an about panel, where the only choice today is to drop the words with Word. Please add a bool property named Stacked, off by default, that sets the wordmark beneath the mark, both centred on one axis, in lettering smaller relative to the mark. The measured size must match what is drawn, and existing uses must look exactly as they do now.

The control has one arrangement for its text. MeasureOverride returns a width of s plus 10 plus the two runs with 6 between them, and a height that is the larger of s and the height of the "HAM" run. The drawing code places the text at x = s + 10 and centres it vertically on the mark. The only switch is Word, which removes the text entirely and gives an s by s square. Nothing lets a caller trade width for height.

That matters because the lettering is large next to the mark. The font size is 0.52 of s with a floor of 11, and ten characters at that scale come out several times wider than the mark itself. In a tall or centred space the result is probably either clipped or visibly lopsided, with the mark at one end. A caller could compose a mark with Word off and a separate text block below it, but then the two-tone wordmark, its weights and its spacing would be duplicated outside the control that owns them.

I want a second styled property, Stacked, defaulting to false. A bool fits next to Word, which is also a bool, and there are only two arrangements worth having. An enum of placements would invite left and above positions that no need in this code suggests. It also would not be right to choose the arrangement automatically from availableSize: the present measure ignores that argument, and switching on it would change how existing uses look whenever their container is tight.

The main obstacle is that the mark assumes it starts at x = 0. The text position s + 10 only makes sense if the mark occupies 0 to s, and the hash mark is placed from rightRod + rodW / 2 with no offset. When the words are wider than the mark, centring means the mark has to move right. Adding an offset to every coordinate of the drawing would be noisy and easy to get wrong, so I prefer a translation on the drawing context, which Avalonia offers through PushTransform as a disposable scope.

To keep that scope clean, I split the drawing in two. Render decides where things go and draws the text, and a private DrawMark draws the logo from its own origin with s passed in. The logo code keeps its arithmetic unchanged. This also removes the early return that sits between the mark and the text today: when there is no text to draw, Render calls DrawMark at the origin and returns, which is the same picture as before.

The font scale needs its own decision. If the stacked form kept 0.52, the line of words would still be several times wider than the mark and the mark would look lost above it. I use 0.30 of s there, with the same floor of 11. The side-by-side form keeps 0.52, so its text runs are built exactly as now.

Take MarkSize 96 with Word on. Today the font size is 49.92 and the text starts at x = 106. As an illustration, assume a font whose runs at that size are 104 and 208 wide and about 61 high: the measured size is 96 + 10 + 104 + 6 + 208 = 424 by 96. With Stacked set, the font size is 28.8, and the same font would give runs of 60 and 120, about 35 high. The word line is 186 wide, so the control measures 186 by 141, the mark starts at x = 45 and the text at x = 0, y = 106.

At the default size of 28 the floor takes over. The side-by-side font is 14.56, as it is today, while the stacked one would be 8.4 and is lifted to 11. The stacked text begins at y = 38. The hash mark threshold of s >= 28 depends only on s, so it behaves alike in both arrangements.

Centring works off the larger of the mark width and the word width, and Render and MeasureOverride both use that same maximum, so the drawing fits the measured box whichever is wider. With the mark wider, the text is inset instead. I round the mark's offset to a whole unit, because an offset of some half unit would soften the plate's straight edges. The rounding can shift the mark by at most half a unit, which is not noticeable against the centred text.

The gaps of 10 and 6 are written as literals in both passes today. A second arrangement would repeat them again, so I name them WordGap and RunGap and use them everywhere. WordGap serves as the vertical gap too, which keeps the two forms related. In the side-by-side path I keep the same terms in the same order, so the measured width stays identical.

Stacked has to join both AffectsMeasure and AffectsRender. It changes the font size, the width and the height, so a redraw alone would show old text runs in an old box. When Word is false, MeasureOverride returns before it looks at Stacked, and Render ignores it as well, even if text runs from an earlier measure are still held. Setting Stacked on a bare mark is therefore harmless. The comments that speak of either or both properties need to cover three.

A test should first pin the default: with Stacked untouched, the desired size for a few mark sizes equals the sum of s, the gaps and the runs, by the larger of s and the text height. It should then check that Stacked gives a width no smaller than s and a height greater than s + 10, that toggling it after a measure invalidates the measure, and that with Word off the size is s by s either way. A rendered comparison of the stacked form at 28 and 96 would be worth a look by eye, since 0.30 is a judgement of proportion.

@@ -1,8 +1,8 @@
 /*
  * Draws a square vector logo whose geometry is expressed as fractions of the side length s, and
- * can follow it with a two-run "HAM CONSOLE" wordmark. MeasureOverride builds the two text runs
+ * can set a two-run "HAM CONSOLE" wordmark beside or beneath it. MeasureOverride builds the runs
  * and caches them in fields, and Render reads that cache, so the wordmark appears only after a
- * measure pass with Word set. The static constructor makes a change to either property trigger a
+ * measure pass with Word set. The static constructor makes a change to any property trigger a
  * new measure and a redraw, which keeps the cached text in step with the size. MarkSize is clamped
  * to at least 8 in both passes.
  */
@@ -17,7 +17,8 @@
 // font, no emoji:
 //   a rounded dark plate, two vertical accent rods, a framed panel between
 //   them carrying a sine trace, and (at larger sizes) a small hash mark right
-//   of the rods. With Word set, the "HAM CONSOLE" wordmark follows the mark.
+//   of the rods. With Word set, the "HAM CONSOLE" wordmark follows the mark,
+//   or sits centred beneath it when Stacked is set as well.
 public sealed class StationMark : Control
 {
     /// <summary>
@@ -30,6 +31,16 @@
         AvaloniaProperty.Register<StationMark, bool>(nameof(Word), true);
 
     /// <summary>
+    /// Puts the wordmark beneath the mark instead of to its right. No effect while Word is false.
+    /// </summary>
+    public static readonly StyledProperty<bool> StackedProperty =
+        AvaloniaProperty.Register<StationMark, bool>(nameof(Stacked), false);
+
+    // Space between mark and wordmark (in either direction), and between the two text runs.
+    private const double WordGap = 10;
+    private const double RunGap = 6;
+
+    /// <summary>
     /// Set only by MeasureOverride when Word is true, and null until then. Render skips the
     /// wordmark while either field is null.
     /// </summary>
@@ -48,17 +59,54 @@
         set => SetValue(WordProperty, value);
     }
 
+    public bool Stacked
+    {
+        get => GetValue(StackedProperty);
+        set => SetValue(StackedProperty, value);
+    }
+
     static StationMark()
     {
-        // Both properties change the desired width (Word adds the text runs), so a redraw alone
-        // would leave the layout stale.
-        AffectsMeasure<StationMark>(MarkSizeProperty, WordProperty);
-        AffectsRender<StationMark>(MarkSizeProperty, WordProperty);
+        // All three properties change the desired size (Word adds the text runs, Stacked moves
+        // them), so a redraw alone would leave the layout stale.
+        AffectsMeasure<StationMark>(MarkSizeProperty, WordProperty, StackedProperty);
+        AffectsRender<StationMark>(MarkSizeProperty, WordProperty, StackedProperty);
     }
 
     public override void Render(DrawingContext context)
     {
         double s = Math.Max(8, MarkSize);
+        if (!Word || _ham is null || _console is null)
+        {
+            DrawMark(context, s);
+            return;
+        }
+
+        double markX = 0;
+        double textX = s + WordGap;
+        // Centres the text on the mark. The offset is clamped at 0 when the text is taller, which
+        // matches the Max height returned by MeasureOverride.
+        double textY = Math.Max(0, (s - _ham.Height) / 2);
+        if (Stacked)
+        {
+            // Mark and wordmark share one vertical axis, so the narrower of the two is inset.
+            double wordW = _ham.Width + RunGap + _console.Width;
+            double width = Math.Max(s, wordW);
+            // A whole offset keeps the straight edges of the plate crisp.
+            markX = Math.Round((width - s) / 2);
+            textX = (width - wordW) / 2;
+            textY = s + WordGap;
+        }
+
+        using (context.PushTransform(Matrix.CreateTranslation(markX, 0)))
+            DrawMark(context, s);
+        context.DrawText(_ham, new Point(textX, textY));
+        context.DrawText(_console, new Point(textX + _ham.Width + RunGap, textY));
+    }
+
+    // Draws the logo alone in the square from (0, 0) to (s, s).
+    private static void DrawMark(DrawingContext context, double s)
+    {
         var accent = DeskChrome.Brush("DeskAccentBrush", "#3EC8E8");
         var field = new SolidColorBrush(Color.Parse("#081225"));
         var ink = new SolidColorBrush(Color.Parse("#050B18"));
@@ -111,14 +159,6 @@
         // Hash mark right of the rods.
         if (s >= 28)
             DrawHash(context, accent, s, rightRod + rodW / 2);
-
-        if (!Word || _ham is null || _console is null) return;
-        double textX = s + 10;
-        // Centres the text on the mark. The offset is clamped at 0 when the text is taller, which
-        // matches the Max height returned by MeasureOverride.
-        double textY = Math.Max(0, (s - _ham.Height) / 2);
-        context.DrawText(_ham, new Point(textX, textY));
-        context.DrawText(_console, new Point(textX + _ham.Width + 6, textY));
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -126,12 +166,15 @@
         double s = Math.Max(8, MarkSize);
         if (!Word) return new Size(s, s);
         var face = DeskChrome.Font("DeskUiFont");
-        // The font scales with the mark but never drops below 11. At s = 28 it is 14.56.
-        double size = Math.Max(11, s * 0.52);
+        // The font scales with the mark but never drops below 11. At s = 28 it is 14.56 beside the
+        // mark. Stacked uses a smaller share of s, so that the line of text does not dwarf the mark.
+        double size = Math.Max(11, s * (Stacked ? 0.30 : 0.52));
         _ham = Line("HAM", face, FontWeight.SemiBold, size, DeskChrome.Brush("DeskInkBrush", "#E6EDF6"));
         _console = Line("CONSOLE", face, FontWeight.Normal, size, DeskChrome.Brush("DeskAccentBrush", "#3EC8E8"));
-        // Width adds the same 10 and 6 gaps that Render uses to place the two runs.
-        return new Size(s + 10 + _ham.Width + 6 + _console.Width, Math.Max(s, _ham.Height));
+        // Both sizes add the same gaps that Render uses to place the two runs.
+        if (Stacked)
+            return new Size(Math.Max(s, _ham.Width + RunGap + _console.Width), s + WordGap + _ham.Height);
+        return new Size(s + WordGap + _ham.Width + RunGap + _console.Width, Math.Max(s, _ham.Height));
     }
 
     private static FormattedText Line(string text, FontFamily face, FontWeight weight, double size, IBrush brush) =>
